The event raised before a contact's capture popup opens tells subscribers which slot was clicked, but they have no way to stop the popup. A screen that finds its record not ready for editing, for instance, still gets the popup on top of its own message. Let a subscriber call off the opening for that click. Existing subscribers, and controls with none, should behave as they do today.

Each of the three hyperlink handlers does the same two things: if AntesAbrirCaptura has a subscriber it raises the event with the slot number as sender and a fresh EventArgs, and then it calls AbrirPopUpContacto with the same slot. The second step is unconditional. The EventArgs instance is created inline and never kept, so even a subscriber that wanted to signal something back has nothing to write to. The event's name promises a moment before capture, yet the only way to prevent the popup from there is to throw, which is no way to express an ordinary decision.

The platform already has a type for this, CancelEventArgs in System.ComponentModel, with a Cancel flag that starts as false. I will pass one of those and look at the flag once the subscribers have run. I keep the event declared as EventHandler rather than changing it to a handler typed for cancellation. Changing the delegate type would break any subscriber that attaches with an explicit new EventHandler, the style this control uses itself. The cost is that a subscriber must cast its second argument to reach Cancel, so the declaration needs a comment saying so. A boolean property on the control would be the other route, but it would hold state between clicks and somebody would have to reset it.

With the check added, three copies of the same sequence become harder to keep equal, so I move it into one private method that takes the slot. The three handlers stay, each fixing its own number. The sender must remain the boxed slot, because subscribers read it as an int, and the note about that moves along with the call.

Take a click on the second field with a subscriber that decides the record is not ready. Today it receives sender 1 and a plain EventArgs, and AbrirPopUpContacto(1) runs whatever it decides. Afterwards it receives sender 1 and a CancelEventArgs; if it sets Cancel to true the method returns and AbrirPopUpContacto is not reached. For a click on the third field with a subscriber that ignores its arguments, the sender is 2, Cancel stays false, and AbrirPopUpContacto(2) runs as now. With no subscriber, the event block is skipped and the popup opens directly.

With several subscribers, all of them share one argument object and all of them run, so a later one could set Cancel back to false; that is the usual behaviour of cancelable events and I leave it. The flag also does not outlive the click, since each click builds a new object. Tests should pin down that cancelling keeps the popup closed for each of slots 0, 1 and 2, that a subscriber which does nothing still gets the popup, and that a click following a cancelled one opens normally. The header comment says the popup always follows the event, so it has to mention the exception.

@@ -4,8 +4,8 @@
  * FuncionLoaded binds each property two-way to a path built from RutaMapeo and one of the
  * pipe-separated names in PropiedadesMapeo, resolved against the element named ElementName.
  * Clicking a field's hyperlink first raises AntesAbrirCaptura with that field's zero-based slot.
- * It then opens a ctrlContacto popup for the item at that position in EntidadContacto. The popup's
- * Aceptar_Click is passed outward together with the slot number.
+ * Unless a subscriber cancels, it then opens a ctrlContacto popup for the item at that position in
+ * EntidadContacto. The popup's Aceptar_Click is passed outward together with the slot number.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         private Type _tipoListaContacto;
         private BarraBotones _barra;
         public event EventHandler Aceptar_Click;
+        /// <summary>
+        /// Raised before the popup opens, with the zero-based slot as sender. The arguments are a
+        /// CancelEventArgs; a subscriber that casts them and sets Cancel to true keeps the popup
+        /// from opening for that click.
+        /// </summary>
         public event EventHandler AntesAbrirCaptura;
 
         /// <summary>
@@ -201,31 +206,30 @@
 
         void txtContacto1_Hipervinculo_onClick(object sender, EventArgs e)
         {
+            AbrirCaptura(0);
+        }
+
+        void txtContacto2_Hipervinculo_onClick(object sender, EventArgs e)
+        {
+            AbrirCaptura(1);
+        }
+
+        void txtContacto3_Hipervinculo_onClick(object sender, EventArgs e)
+        {
+            AbrirCaptura(2);
+        }
+
+        private void AbrirCaptura(int index)
+        {
             if (AntesAbrirCaptura != null)
             {
+                CancelEventArgs args = new CancelEventArgs();
                 // The sender passed is the boxed slot number rather than this control, so
                 // subscribers must read it as an int.
-                AntesAbrirCaptura(0, new EventArgs());
-            }
-            AbrirPopUpContacto(0);
-        }
-
-        void txtContacto2_Hipervinculo_onClick(object sender, EventArgs e)
-        {
-            if (AntesAbrirCaptura != null)
-            {
-                AntesAbrirCaptura(1, new EventArgs());
-            }
-            AbrirPopUpContacto(1);
-        }
-
-        void txtContacto3_Hipervinculo_onClick(object sender, EventArgs e)
-        {
-            if (AntesAbrirCaptura != null)
-            {
-                AntesAbrirCaptura(2, new EventArgs());
-            }
-            AbrirPopUpContacto(2);
+                AntesAbrirCaptura(index, args);
+                if (args.Cancel) { return; }
+            }
+            AbrirPopUpContacto(index);
         }
 
         private static void Texto1_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
